Callers that want one part of a packed .xpba, usually the device info, have to unpack every block and pick theirs by a bare number. The PBA's XML is copied for nothing, the packing order is spelled out only in a comment, and a file without the wanted block ends in a plain list index error. Let callers fetch a single block by its position, with public names for the PBA and device info positions. Damaged data must be refused as it is today, and a missing block refused as an invalid parameter. Existing packing and unpacking results stay the same.

The only way to unpack here is Decode, which walks the data, allocates a fresh array for every block it meets, copies the bytes into it and returns the whole list. That suits a caller who wants everything. It is awkward for one who wants a single part, and that is a common case in this program: the virtual device detector decodes the whole data and then hands only element 1 to ByteArrayToObject, and a server job test decodes only to take element 0.

Two things bother me about that. The first is the wasted copy: the XML block is duplicated just to reach the device info behind it, and it is probably much the larger of the two. The second is the bare index. The order, XML first and then DeviceInfo, lives in the class comment and in the list that the file-based Encode builds, so each caller has to know that 1 means device info.

There is a third, smaller gap. If the data is well formed but holds only one block, Decode succeeds and the caller's own indexing fails with the list's ArgumentOutOfRangeException. The rest of this class reports bad input as a CommonException with CommonErrorCode.InvalidParameter, so a missing block ought to be reported the same way instead of surfacing as an indexing slip in the caller.

The smallest solution would be a method that calls Decode and indexes the result. That would fix the error but keep the copying, which is half the reason for doing this. The opposite shortcut is a second loop that walks the headers itself and stops at the wanted block. That would duplicate the length checks, and two copies of format checks tend to drift apart.

So I split finding from copying. The existing loop becomes FindBlocks, which records each block as an ArraySegment over the input, with the same offset and length the loop already works out. Decode then copies every segment and DecodeBlock copies just one, both through CopyBlock. ArraySegment is in System, which the file already imports, so no new using is needed.

Take a block of three bytes followed by a block of two. With a four-byte length before each, the packed data is 13 bytes. Today Decode allocates a three-byte array and a two-byte array, and the caller takes the second. With the new method, index 1 resolves to the segment at offset 11 with count 2, and only those two bytes are copied. Decode on the same input still returns the two arrays in the same order.

Now ask the same data for index 2. Today the caller's indexing raises ArgumentOutOfRangeException. DecodeBlock compares the index with the number of segments, which is 2, and throws a CommonException whose message is "Block index out of range: 2". A negative index takes the same path. Decode itself has no index to judge, so callers who go on indexing its list see what they see now.

I considered letting the single read stop as soon as it has its block, which would save a few header reads. It would also mean that data with a sound first block and a broken second one is accepted by one method and refused by the other. The walk costs only a handful of steps per block, so I let DecodeBlock check the whole sequence. A damaged file is then refused whichever way it is opened, with the same "Block length out of range" text when a length is what is wrong.

Empty blocks deserve a thought, because a zero length at the very end leaves the offset equal to the length of the data. ArraySegment accepts an offset at the end of the array with a count of zero, and CopyBlock then returns an empty array, which is what the present allocation and copy produce. The result must also remain a separate array: a caller may alter or keep a block without touching the packed data, so I return a copy and keep the segments private.

For the positions I add two public constants, PbaBlock as 0 and DeviceInfoBlock as 1, and have the file-based Encode place its two blocks by them. That ties the names to the real packing order instead of adding one more statement of it. The array it builds passes as an IList of byte arrays, so the general Encode receives the same two blocks in the same order and the stored format does not move. I also mention the single read in the class comment so that it can be found.

Existing callers need no change; moving the detector over to the new method can follow separately. Tests should pin down that DecodeBlock equals the matching element of Decode for both positions, including an empty last block. They should also check that index -1 and an index equal to the block count give InvalidParameter, that a broken second block is refused even when the first is requested, and that changing a returned array leaves the packed data alone.

@@ -10,10 +10,20 @@
     /// <summary>
     /// Packs several byte blocks into one (the .xpba form: the PBA's XML, then the radio's
     /// DeviceInfo) and unpacks them. Each block is written as a 4-byte little-endian length and
-    /// its bytes.
+    /// its bytes. A single block can be unpacked by its position.
     /// </summary>
     public static class CombineTool
     {
+        /// <summary>
+        /// Position of the PBA's XML in the .xpba form.
+        /// </summary>
+        public const int PbaBlock = 0;
+
+        /// <summary>
+        /// Position of the serialized device info in the .xpba form.
+        /// </summary>
+        public const int DeviceInfoBlock = 1;
+
         /// <summary>
         /// Packs the first <paramref name="pbaLength"/> bytes of the PBA file and the serialized
         /// device info.
@@ -26,7 +36,10 @@
                 throw new CommonException(CommonErrorCode.InvalidParameter, "PBA length out of range: " + pbaLength);
             }
             Array.Resize(ref pba, pbaLength);
-            return Encode(new List<byte[]> { pba, ObjectToByteArray(deviceInfo) });
+            var blocks = new byte[2][];
+            blocks[PbaBlock] = pba;
+            blocks[DeviceInfoBlock] = ObjectToByteArray(deviceInfo);
+            return Encode(blocks);
         }
 
         public static byte[] Encode(IList<byte[]> blocks)
@@ -50,6 +63,33 @@
         public static List<byte[]> Decode(byte[] data)
         {
             var blocks = new List<byte[]>();
+            foreach (var segment in FindBlocks(data))
+            {
+                blocks.Add(CopyBlock(segment));
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Unpacks only the block at <paramref name="index"/>, counted from zero in packing order.
+        /// The data is checked as a whole, as in Decode; an index that has no block is refused.
+        /// </summary>
+        public static byte[] DecodeBlock(byte[] data, int index)
+        {
+            var segments = FindBlocks(data);
+            if (index < 0 || index >= segments.Count)
+            {
+                throw new CommonException(CommonErrorCode.InvalidParameter, "Block index out of range: " + index);
+            }
+            return CopyBlock(segments[index]);
+        }
+
+        /// <summary>
+        /// Finds where the bytes of each block lie in the packed data, without copying them.
+        /// </summary>
+        private static List<ArraySegment<byte>> FindBlocks(byte[] data)
+        {
+            var blocks = new List<ArraySegment<byte>>();
             int offset = 0;
             while (offset < data.Length)
             {
@@ -63,9 +103,7 @@
                 {
                     throw new CommonException(CommonErrorCode.InvalidParameter, "Block length out of range: " + length);
                 }
-                var block = new byte[length];
-                Array.Copy(data, offset, block, 0, length);
-                blocks.Add(block);
+                blocks.Add(new ArraySegment<byte>(data, offset, length));
                 offset += length;
             }
             return blocks;
@@ -94,5 +132,12 @@
                 return new BinaryFormatter().Deserialize(stream);
             }
         }
+
+        private static byte[] CopyBlock(ArraySegment<byte> segment)
+        {
+            var block = new byte[segment.Count];
+            Array.Copy(segment.Array, segment.Offset, block, 0, segment.Count);
+            return block;
+        }
     }
 }
